The hovering bug sits at a perfectly fixed height, so whenever it pauses between moves it looks frozen in mid-air. It should bob gently up and down around its hover height, both idle and moving, so it reads as actually flying.

Right now the constructor clamps the position to POSITION_Y once and nothing touches the height afterwards. UpdateAction only toggles between the idle phase and a short move phase on the shared mTime timer. Between moves, for anywhere from 0.5 to 2 seconds, the bug is completely still. For something described as hovering, that looks stiff. A small vertical oscillation around POSITION_Y fixes it without touching the idle/move logic.

I can't reuse mTime to drive the oscillation, because it is reset to 0 at every phase switch, and the wave would jump each time. So I want a separate accumulator, mBobTime, that only ever grows. Each frame, UpdateAction sets the y of Transform.position to POSITION_Y plus the sine of mBobTime times a speed, scaled by an amplitude. I write the height absolutely instead of adding a per-frame offset so that rounding or other movement can never make it drift. Two new constants, BOB_AMPLITUDE at 0.1 and BOB_SPEED at 3.0 radians per second, sit next to the existing tuning constants. That gives a full cycle of about 2.1 seconds, long enough to feel like a slow float.

The wave starts at phase 0, but mBobTime grows by delta_time before the height is set, so the first frame gives POSITION_Y plus sin(delta_time × BOB_SPEED) × BOB_AMPLITUDE, just above what the constructor sets, and there is no visible pop on spawn. While moving, GetRandomDirection subtracts the current position from a target at start height. Because the bug is now up to 0.1 off that height, the direction can pick up a tiny vertical component. Since I reset y absolutely every frame, that component cannot build up over time. The header comment claims the bug hovers "at height POSITION_Y", so I'll reword it to say it bobs around that height.

As an example, at mBobTime = 0.5 the bug is at y = 1.0 today and will be at 1.0 + sin(1.5) × 0.1 ≈ 1.0997. At mBobTime ≈ 1.571 it reaches the trough at about 0.9. A test should pin the first-frame height to POSITION_Y + sin(delta_time × BOB_SPEED) × BOB_AMPLITUDE and check that y always stays within POSITION_Y ± BOB_AMPLITUDE across phase switches.

@@ -1,5 +1,6 @@
 /*
- * Makes a bug hover at height POSITION_Y with navigation disabled. It alternates between idle
+ * Makes a bug hover around height POSITION_Y with navigation disabled, bobbing up and down by
+ * BOB_AMPLITUDE. It alternates between idle
  * pauses of 0.5 to 2 seconds and moves lasting MOVE_TIME in a random direction. Its approach and
  * leave callbacks do nothing.
  */
@@ -19,9 +20,16 @@
 
     private const float MOVE_TIME = 0.25f;
 
+    private const float BOB_AMPLITUDE = 0.1f;
+
+    private const float BOB_SPEED = 3.0f;
+
     private bool mIsMove = false;
 
     private float mTime;
+
+    // Never reset, so the bobbing wave stays continuous across idle and move phases.
+    private float mBobTime;
 
     private float mInterval;
 
@@ -52,6 +60,11 @@
 
     protected override void UpdateAction(float delta_time)
     {
+        mBobTime += delta_time;
+        Vector3 position = Transform.position;
+        position.y = POSITION_Y + Mathf.Sin(mBobTime * BOB_SPEED) * BOB_AMPLITUDE;
+        Transform.position = position;
+
         // One timer serves both phases and is reset at each switch. An interval of 1.3 seconds
         // gives 1.3 seconds idle, then 0.25 seconds of movement.
         mTime += delta_time;
